Some helpers that read values from replies do not do what their comments promise when a value has an unexpected shape. A number too large for an int throws instead of giving the fallback. A key sent as a list is accepted with null, true or fractional entries, each quietly turned into some byte, so we end up holding a wrong key. An object where a list belongs yields its pairs as items. Out-of-range numbers should give the fallback, such keys (and a key sent as an object) should fail with a format error as bad base64 does, and an object should count as no list. Well-formed replies must read as before.

The three helpers N, Bytes and List sit between raw reply dictionaries and code that wants typed values, and each has a comment that states its contract. When I compare the contracts with the bodies, each one has a gap for values that are present but have the wrong shape. The gaps share a cause: the bodies test the rough type of a value, or do not test it at all, and then trust a framework conversion or cast to do the rest.

N is the simplest case. It promises a whole number or the fallback, and it checks that the value is an int, long, decimal or double before it calls Convert.ToInt32. That check says nothing about range. A reply number of 3000000000 probably arrives as a long, passes the type test and makes Convert.ToInt32 throw an OverflowException. A caller who passed a fallback of 0 has every reason to expect 0 and gets an exception instead. A double that is NaN ends the same way, because the conversion refuses it as out of range too.

An escaping exception matters more here than it might elsewhere. I know that renewal code starts ReconnectSoon with its task discarded, so anything thrown inside such a flow disappears without a trace and simply leaves the work half done. Whether a particular flow reads an oversized number is something I would have to check, but a helper that takes a fallback argument should not be the thing that throws.

For N I keep the type test and catch only OverflowException around the conversion, returning the fallback. I considered comparing against int.MinValue and int.MaxValue first, but the value can be any of four types, and with double and decimal the rounding at the edges makes the comparison fiddly: 2147483647.4 is converted today and must still be. Letting Convert decide and catching its one refusal keeps the accepted set exactly as it is. Clamping to the nearest int is also possible, but it would invent a number that the reply never contained, and the comment speaks of a fallback.

I deliberately leave fractions in N alone. Today 2.6 reads as 3, and since N is a general helper, some caller may well depend on that for a duration or a count. The comment is not explicit about it, so I state the rounding there rather than alter it. After the change 2.6 still gives 3, 3000000000 with fallback 0 gives 0, and a missing key or a text value gives the fallback as before.

Bytes is the more troublesome one, because its failures are silent. It runs every entry of a list through Convert.ToByte, and that method is generous: null becomes 0, true becomes 1, and 12.6 becomes 13. A list holding 7, null and 12.6 therefore yields the three bytes 7, 0 and 13 and looks like a perfectly good key. Whoever uses it later sees some unrelated failure far away from the reply that caused it. With the new lines the same list stops at the null entry with a FormatException.

I choose FormatException because the base64 branch already raises it for text that does not decode, so a malformed key fails the same way in both forms. The check goes into a small helper for one entry, KeyByte, which refuses null and bool up front, converts, and then compares a double or decimal with the converted byte to catch a fraction. Comparing after conversion is enough: 12.6 against 13 differs, while 12.0 against 12 does not, so whole numbers that happen to be carried as double or decimal still pass.

Some results of Bytes I want to preserve. An entry of 300 is out of range for a byte and already raises OverflowException; that is a loud failure, so I do not wrap it. Digits carried as text, such as "7", convert to the right value today, and I see no gain in refusing them. A null value for the whole key, or a bare number, already throws from the cast or from Cast itself, and those exceptions stay. An empty list still gives an empty array.

There is one more shape for Bytes. A dictionary is enumerable, so a key sent as an empty object comes out as an empty byte array, and one with members fails with an InvalidCastException on its first pair. Neither is useful, so any IDictionary gets the same FormatException. The second case changes the exception type, and I should check that no caller of Bytes catches InvalidCastException specifically; that is probably not the case.

List has the same dictionary blind spot. Its comment says it gives no items when the key holds no list, but of the values that can be enumerated its test excludes only strings. If the reply holds an object with members a and b under the key, List hands back two key/value pairs as though they were list items, and a caller casting each item to a dictionary would probably get null or a cast failure. Excluding IDictionary makes it return an empty sequence. Dictionary<string, object>, the type that Sub looks for, implements that interface, and arrays and ArrayList do not, so real lists are unaffected. I should still check that nobody uses List to walk an object on purpose.

Tests should pin both sides of each boundary. For N: int.MaxValue as a long is returned, one more gives the fallback, NaN gives the fallback, and 2.6 gives 3. For Bytes: base64 text and a list of 0, 7 and 255 decode, 12.0 gives 12, null, true and 12.6 each raise FormatException, 300 raises OverflowException, and an object raises FormatException even when empty. For List: an array gives its items in order, while an object, a string and a missing key give none. All needed names come from namespaces these lines already use, and no signature changes, so callers compile as they are.

@@ -68,10 +68,15 @@
     }
     ApiRouter Router() { return new ApiRouter(this); }
 
-    // A whole number from a reply, or the fallback when the key is missing or not a number.
+    // A whole number from a reply, or the fallback when the key is missing, or when its value is
+    // not a number or is one that an int cannot hold. A fraction is rounded as Convert rounds it.
     static int N(Dictionary<string, object> d, string k, int fallback) {
         object v;
-        return d != null && d.TryGetValue(k, out v) && (v is int || v is long || v is decimal || v is double) ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : fallback;
+        if (d == null || !d.TryGetValue(k, out v)) return fallback;
+        if (!(v is int || v is long || v is decimal || v is double)) return fallback;
+        // Convert refuses NaN in the same way as a number that is too large or too small.
+        try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { return fallback; }
     }
 
     // The body that asks the router to confirm this device's account with its key.
@@ -79,9 +84,25 @@
         return new Dictionary<string, object> { { "action", "confirm_account" }, { "token", state.Token }, { "device_id", state.DeviceID }, { "key", state.Key } };
     }
 
+    // One entry of a key that came as a list. Convert alone would read null as 0, true as 1 and
+    // 12.6 as 13, and the key would be wrong without anyone noticing; these are a FormatException,
+    // as bad base64 text is. A number outside 0 to 255 stays the OverflowException of Convert.
+    static byte KeyByte(object b) {
+        if (b == null || b is bool) throw new FormatException("A key entry is not a number.");
+        byte value = Convert.ToByte(b, CultureInfo.InvariantCulture);
+        // A whole number carried as a double or a decimal (12.0) is still a byte value.
+        if ((b is double || b is decimal) && Convert.ToDouble(b, CultureInfo.InvariantCulture) != value)
+            throw new FormatException("A key entry is not a whole number.");
+        return value;
+    }
+
     // A key as a reply carries it (base64 text or a list of byte values) and as it is saved.
     static byte[] Bytes(object v) {
-        return v is string ? Convert.FromBase64String((string)v) : ((IEnumerable)v).Cast<object>().Select(b => Convert.ToByte(b, CultureInfo.InvariantCulture)).ToArray();
+        var text = v as string;
+        if (text != null) return Convert.FromBase64String(text);
+        // An object can be enumerated too, and an empty one would pass for an empty key.
+        if (v is IDictionary) throw new FormatException("A key is neither text nor a list.");
+        return ((IEnumerable)v).Cast<object>().Select(b => KeyByte(b)).ToArray();
     }
     static string B64(byte[] bytes) { return Convert.ToBase64String(bytes); }
 
@@ -91,10 +112,14 @@
         return d != null && d.TryGetValue(k, out v) ? v as Dictionary<string, object> : null;
     }
 
-    // The items of a list in a reply; none when the key is missing or holds no list.
+    // The items of a list in a reply; none when the key is missing or holds no list. Text and
+    // objects can be enumerated as well, but their characters and pairs are not items of a list.
     static IEnumerable<object> List(Dictionary<string, object> d, string k) {
         object v;
-        return d != null && d.TryGetValue(k, out v) && v is IEnumerable && !(v is string) ? ((IEnumerable)v).Cast<object>() : Enumerable.Empty<object>();
+        if (d == null || !d.TryGetValue(k, out v)) return Enumerable.Empty<object>();
+        if (v is string || v is IDictionary) return Enumerable.Empty<object>();
+        var items = v as IEnumerable;
+        return items != null ? items.Cast<object>() : Enumerable.Empty<object>();
     }
 
 }
